Deferred channel recovery is meant to keep retrying until shutdown, but a single bad moment in a callback can end it for good. If the readiness check throws, or if reading the candidate list is cancelled for a reason of its own, such as an inner timeout, the exception escapes the pass and the retry loop stops while the host keeps running. Deferred channels then stay down until a restart. Such a failure should be logged by exception type name and cost only that pass. Shutdown must still end the worker quietly, and attempts must behave as they do today.

The header comment promises that passes repeat until the token is cancelled, and it says a failed read or a failed attempt is logged by exception type name. The code keeps that promise for most failures but not for all of them. Two paths let an exception out of RunOnceAsync while the worker's token is still live, and either one ends the retrying for the rest of the process.

The first path is the readiness gate. RunOnceAsync calls _ready() directly in an if statement, outside any try block, so whatever the delegate throws goes straight to the caller. The header does not mention this case at all; it speaks only of reads and attempts. A gate that looks at host state can plausibly throw while that state is being built or replaced, and that is exactly the period in which deferred recovery has work to do.

The second path is the candidate read. It has a catch, but its filter is "exception is not OperationCanceledException", which treats every cancellation as a shutdown. The read delegate takes no token, so a cancellation it raises most likely comes from inside it, for example from a timeout around a storage call. That is an ordinary failure, yet it is the one kind of failure the filter refuses to handle.

RunAsync does not save either case. Its only catch accepts an OperationCanceledException when token.IsCancellationRequested is true, which is right for shutdown. With a live token the filter is false and the exception leaves the method. The cancellation case is the nastier of the two, because an async method that lets an OperationCanceledException escape produces a cancelled task, not a faulted one. Anyone watching that task would probably take it for a normal stop.

Take a gate that throws InvalidOperationException once, with the token uncancelled. Under the present lines the exception leaves RunOnceAsync, fails the type test in RunAsync and faults the worker's task; no further pass happens. Under the new lines the gate's catch accepts it, a warning with FailureType InvalidOperationException is written, and the pass returns. RunAsync goes on to its Task.Delay for the retry interval, and the next pass asks the gate again.

Now take a read that throws TaskCanceledException, again with the token uncancelled. Today the read filter evaluates to false because TaskCanceledException derives from OperationCanceledException, and the worker ends as cancelled. With the new rule it is not a shutdown, so the existing "Deferred recovery queue unavailable" warning is written with TaskCanceledException as the type name and only this pass is lost. If the token is already cancelled when the same exception arrives, it still propagates and RunAsync still swallows it.

The attempt code already draws the line in the right place: it rethrows a cancellation only when the outer token is cancelled, and logs a budget timeout like any other failure. So the correct rule exists here, but it is spelled differently in each place, and that is how the read came to disagree. I put it into one small predicate, IsShutdown, which is true for an OperationCanceledException with the worker's token cancelled, and use it in all four catches. In the attempt this lets the separate catch-and-rethrow go: a shutdown simply is not caught, the finally still releases the slot, and the exception reaches WhenAll as before.

The obvious alternative is a broad catch around the whole pass in RunAsync. It would be shorter, but it would hide which step failed behind one general message, and RunOnceAsync called by itself would still throw for a broken gate. The read already handles its failure where it happens and returns, so giving the gate the same shape fits better. I also prefer checking the token's state to comparing the token carried by the exception, since a linked token, like the one each attempt receives, would make that comparison wrong during a genuine shutdown.

A gate that fails counts as closed. Treating it as open would run recovery against a host that could not even say whether it was ready, so skipping is the safe reading. A gate that throws on every pass will log a warning on every pass, which matches what a persistently failing read already does; I leave throttling alone. One shutdown detail also improves: if the gate throws something like ObjectDisposedException after the token is cancelled, that is now logged, and the following Task.Delay ends RunAsync through its normal cancellation path instead of faulting it.

What a caller can notice is limited. RunOnceAsync no longer throws for a failing gate, or for a read cancelled while the token is live, and there is one new warning text about readiness. The constructor is untouched, so ContinueDeferredChannelRecoveryAsync, which builds this worker and takes a cancellation token, compiles as it does now. It probably hands that token on to RunAsync; if it also reacts to the returned task ending early, that path should simply become rarer. The existing read and attempt warnings keep their wording.

Tests should pin the distinction from both sides. A gate that throws once and then returns true should lead to candidates being recovered on a later pass, and the same should hold for a read that throws OperationCanceledException once with a live token. With the token cancelled inside the gate or the read before it throws OperationCanceledException, RunOnceAsync should throw and RunAsync should complete normally. For the attempt, a budget timeout should still be logged without ending the pass, and an outer cancellation should still come out of RunOnceAsync, because those are the lines whose shape changes while their behaviour must not.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly retries recovery of deferred channels. Each pass checks a readiness gate, reads the
  * candidate list and runs the recover callback for every candidate, with at most four in flight
- * and each bounded by its own time budget. A failed read or a failed attempt is logged by
- * exception type name, and the pass goes on. RunAsync repeats passes separated by the retry
- * interval until its token is cancelled.
+ * and each bounded by its own time budget. A failed readiness check or a failed read is logged by
+ * exception type name and ends only that pass. A failed attempt is logged the same way, and the
+ * pass goes on. A cancellation raised by a callback while the worker's token is uncancelled is
+ * one more failure, not a shutdown. RunAsync repeats passes separated by the retry interval until
+ * its token is cancelled, and a failing callback does not end it earlier.
  */
 using Serilog;
 namespace LantaNix.Playout.Host;
@@ -44,7 +46,7 @@
                 await Task.Delay(_retryInterval, token);
             }
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        catch (Exception exception) when (IsShutdown(exception, token))
         {
         }
     }
@@ -52,15 +54,29 @@
     internal async Task RunOnceAsync(CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
+        bool ready;
+        try
+        {
+            ready = _ready();
+        }
+        catch (Exception exception) when (!IsShutdown(exception, token))
+        {
+            // A gate that cannot answer counts as closed, so nothing is recovered on a guess.
+            _logger.Warning("Deferred recovery readiness unavailable ({FailureType})", exception.GetType().Name);
+            return;
+        }
+
         // When not ready, the pass is skipped and retried after the next interval.
-        if (!_ready()) return;
+        if (!ready) return;
         ChannelRecoveryCandidate[] candidates;
         try
         {
             candidates = _readCandidates();
         }
-        catch (Exception exception) when (exception is not OperationCanceledException)
+        catch (Exception exception) when (!IsShutdown(exception, token))
         {
+            // This includes a read that was cancelled from within, such as by its own timeout. The
+            // next pass reads the list again.
             _logger.Warning("Deferred recovery queue unavailable ({FailureType})", exception.GetType().Name);
             return;
         }
@@ -77,17 +93,13 @@
             {
                 using var attempt = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // A budget timeout raises OperationCanceledException while the outer token is
-                // uncancelled. It therefore skips the rethrow filter and is logged like any other
-                // failure.
+                // uncancelled. That is not a shutdown, so it is caught below and logged like any
+                // other failure.
                 attempt.CancelAfter(_attemptBudget);
                 await _recover(candidate, attempt.Token);
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested)
-            {
-                // Outer cancellation propagates so that WhenAll ends the pass.
-                throw;
-            }
-            catch (Exception exception)
+            // Outer cancellation is not caught here. It propagates so that WhenAll ends the pass.
+            catch (Exception exception) when (!IsShutdown(exception, token))
             {
                 _logger.Warning("Deferred recovery attempt ended ({FailureType})",
                     exception.GetType().Name);
@@ -99,6 +111,14 @@
         }));
     }
 
+    // Only cancellation of the worker's own token is a shutdown. A callback can also raise
+    // OperationCanceledException by itself, for example when an inner call runs into its own
+    // timeout. That is a failure to log, not a reason to stop retrying.
+    private static bool IsShutdown(Exception exception, CancellationToken token)
+    {
+        return exception is OperationCanceledException && token.IsCancellationRequested;
+    }
+
     private static TimeSpan Positive(TimeSpan value)
     {
         if (value <= TimeSpan.Zero || value.TotalMilliseconds > 4294967294d) throw new ArgumentOutOfRangeException(nameof(value));
